When a voice line has several recorded variants, the same recording can play two or more times in a row while another goes unheard for a long stretch, which makes characters sound mechanical. Each variant should be heard once before any comes round again, and the same one should never play back to back when there is a choice. The order should stay random. Lines with one variant or none should behave as today.

VoiceFileList.Get draws an index with UnityEngine.Random.Range(0, m_filelist.Count) and returns that entry. Every call is independent of the ones before it, since the only thing the class holds is the list of names. With two variants, the second call has an even chance of returning what the first returned. With three it is one in three, and nothing bounds how long the third can stay silent. The spread is fair over a very long session, but a player hears short runs, and there the repeats stand out.

The smallest cure would be to remember the last pick and avoid it. That stops back-to-back repeats, but with three variants it still allows _01, _02, _01, _02 with _03 never turning up. I prefer to deal from a second list: fill it from m_filelist, remove each name as it is handed out, and refill it once it is empty. The state belongs in VoiceFileList, because the choice is made there and each instance covers one voice line. It only helps if the same instance is asked again for later plays; that is probably how it is used, as the class exists to hold a list, but it should be checked.

Dealing in rounds leaves one hole, the boundary between them: the last name of one round could be the first of the next. So on a refill the name played last moves to the end of the new list, and the upper bound of that one draw drops by one. The name is not dropped from the round, only from its first draw. Leaving it out altogether would be simpler, but the round would then be one short and the others would be heard more often.

Take base "hit" with hit_01, hit_02 and hit_03. Today three calls may give hit_02, hit_02, hit_02. With the change, if the first call gives hit_02, the next two give hit_01 and hit_03 in either order. Suppose hit_03 comes last: the refilled list is hit_01, hit_02, hit_03, the draw is Range(0, 2), and only hit_01 or hit_02 can open the new round. With a single variant the count is 1, so the exclusion is skipped and hit_01 returns every time, as now. With two variants the result is strict alternation after the first pick, which is the only order that satisfies both rules.

An empty m_filelist never enters the branch, so the empty string still comes back. On the very first call there is no last name, Remove finds nothing and returns false, and the whole list is open. A test should pin down that each group of Count calls returns every name exactly once, that neighbouring results differ across many rounds when there are at least two names, and that the one-name and no-name cases are unchanged. Because the draws are random, the boundary check needs enough rounds to be meaningful.

@@ -352,11 +352,22 @@
 }
 	
 /// <summary>
-/// Lists the numbered variants of one voice line found in a bundle and picks one of them at random.
+/// Lists the numbered variants of one voice line found in a bundle and deals them out in random
+/// order, one round after another.
 /// </summary>
 public class VoiceFileList
 {
 	List<string>	m_filelist = new List<string>();
+
+	/// <summary>
+	/// Variants not yet handed out in the current round; refilled from m_filelist when empty.
+	/// </summary>
+	List<string>	m_remaining = new List<string>();
+
+	/// <summary>
+	/// The variant returned last, or null before the first pick.
+	/// </summary>
+	string	m_lastfile = null;
 
 	public VoiceFileList()
 	{
@@ -381,15 +392,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every variant once, in random order, before any of them comes again. With two or
+	/// more variants the same one is never returned twice in a row.
+	/// </summary>
 	public string Get()
 	{
 		if (m_filelist.Count > 0) {
 
-			// The int overload excludes the upper bound, so any index from 0 to Count - 1 can be
+			int count = m_remaining.Count;
+
+			if (count == 0) {
+				m_remaining.AddRange(m_filelist);
+				count = m_remaining.Count;
+
+				// The variant that ended the last round moves to the end of the list and is kept
+				// out of the first pick only, so it still gets its turn in this round.
+				if (count > 1 && m_remaining.Remove(m_lastfile)) {
+					m_remaining.Add(m_lastfile);
+					count--;
+				}
+			}
+
+			// The int overload excludes the upper bound, so any index from 0 to count - 1 can be
 			// picked.
-			int index = UnityEngine.Random.Range(0, m_filelist.Count);
-
-			return m_filelist[index];
+			int index = UnityEngine.Random.Range(0, count);
+
+			m_lastfile = m_remaining[index];
+			m_remaining.RemoveAt(index);
+
+			return m_lastfile;
 		}
 
 		// An empty string is returned when no variants were found.
